The low-battery warning appears once at 20% or lower, and then nothing more is shown until the band has been charged above 35%. Someone who dismisses it gets no reminder before data is lost. Please warn once more when the level reaches 10% or lower, without nagging on every reading.

`MsgBatteryLevelChangeShow` keeps its state in one static bool. A reading of 20 or lower shows the dialog and sets `shouldShowBatteryWarning` to false, and from then on every reading returns early until one above 35 sets it back to true. The message asks the user to charge the band to avoid data loss, yet the method says nothing more as the level falls from 20 towards 0, which is when that loss becomes likely. A bool can only say whether the warning is armed, so it cannot express that a second, lower warning is still due.

I could add a second bool for the critical level, but then both flags would have to be cleared together whenever the first reading is already very low. It is simpler to store the level at or below which the next warning appears. That value starts at 20, drops to 10 after the first warning, and drops to `int.MinValue` after a warning at 10 or lower. I prefer `int.MinValue` to 0 because a repeated reading of 0 would otherwise satisfy the `<=` comparison and show the dialog every time. A reading above 35 restores 20, so the re-arm point stays where it is.

Take the readings 18, 15, 9, 5, 40, 15. Today 18 shows the dialog, 15, 9 and 5 are silent, 40 re-arms, and the last 15 shows it again. With the stored level, 18 shows the dialog and moves the level to 10, so 15 is silent, 9 shows the dialog, and 5 is silent. Then 40 resets the level to 20 and the last 15 shows the dialog. If the first reading is 8, only one dialog appears, because that warning already covers the critical range.

The title and message stay as they are, so there are no new strings to translate. The state remains static and still changes right after the dialog is posted, so quick successive readings do not queue duplicates. The comments that describe a single warning have to change too. A test should pin down the sequence above, the boundaries at 20, 10 and 35, and repeated readings of 0. Because the state is static, each case should begin with a reading above 35.

@@ -6,7 +6,7 @@
  * button id back to private callbacks. These callbacks call the connector, the communicator or the
  * business layer. The question notifications are driven by shared preferences.
  * CreateNotificationEquipment writes the counter and timestamp that CreateMsgDialogQuestionsShow
- * later reads. A static flag stops the low-battery warning from repeating.
+ * later reads. A static threshold limits how often the low-battery warning repeats.
  */
 using System;
 using Android.Content;
@@ -40,10 +40,12 @@
         private readonly int NeutralButtonId;
         private BusinessLayer businessLayer;
         /// <summary>
-        /// Static, so it is shared by every instance of this class. It holds false after a
-        /// low-battery warning until a reading above 35 re-arms it.
-        /// </summary>
-        private static bool shouldShowBatteryWarning = true;
+        /// Static, so it is shared by every instance of this class. It holds the level at or below
+        /// which the next low-battery warning appears. A reading above 35 resets it.
+        /// </summary>
+        private static int nextBatteryWarningLevel = LowBatteryLevel;
+        private const int LowBatteryLevel = 20;
+        private const int CriticalBatteryLevel = 10;
 
         public MessagesDialog(Context context, BusinessLayer businessLayer)
         {
@@ -299,19 +301,19 @@
         }
 
         /// <summary>
-        /// Warns at 20% or lower, then stays silent until a reading above 35 re-arms it. Traced
-        /// example: 18 shows the warning, 30 keeps it silent, 40 re-arms without showing, and a
-        /// later 15 shows it again.
+        /// Warns at 20% or lower and once more at 10% or lower, then stays silent until a reading
+        /// above 35 re-arms both. Traced example: 18 shows the warning, 15 keeps it silent, 9 shows
+        /// it again, 5 keeps it silent, 40 re-arms without showing, and a later 15 shows it again.
         /// </summary>
         public void MsgBatteryLevelChangeShow(int newLevel)
         {
-            if(!shouldShowBatteryWarning)
-            {
-                shouldShowBatteryWarning = (newLevel > 35);
+            if(newLevel > 35)
+            {
+                nextBatteryWarningLevel = LowBatteryLevel;
                 return;
             }
 
-            if(newLevel <= 20)
+            if(newLevel <= nextBatteryWarningLevel)
             {
                 string title = Catalog.GetString("BATTERY LOW");
                 string message = Catalog.GetString("The battery on your iFit Device is low. Please charge it to avoid data loss.");
@@ -320,7 +322,8 @@
                     this.ShowDialog (title, message, new string[] { Catalog.GetString("OK") }, null, false);
                 });
                 // Set right after posting, before the dialog actually appears on the UI thread.
-                MessagesDialog.shouldShowBatteryWarning = false;
+                // After a critical warning no reading can trigger another one until the reset.
+                nextBatteryWarningLevel = (newLevel > CriticalBatteryLevel) ? CriticalBatteryLevel : int.MinValue;
             }
         }
 
